When preregistration finishes, the caller has no way to learn from the call what happened. An existing registration, a reply restored from the cache, a fresh registration and a swallowed failure all end in the same normally completed task, so callers have to inspect the utils object afterwards. Even then they cannot tell a request that failed from a reply that came back but could not be used.

Let the awaited call report which of these happened, keeping the two kinds of failure distinct, so that callers can decide whether trying again makes sense. Existing calls, the toast and the error log must stay as they are.

SendDeviceCredentials returns a plain Task today, and it has four quite different ways of ending. It returns at once when the utils object already has parsed data, it returns after copying the cached reply from DeviceUtils, it runs through a successful post, or it lands in the catch block. From the outside these look identical, because each one completes the task normally. The comment in the catch block admits as much: callers have to look at the state of the utils object to find out that something went wrong.

Looking at that state answers only half the question. A null reply text after the call says that registration failed, but not why. A post that throws and a reply that lacks a usable deviceName both end with the same assignment of null, the same toast and the same kind of log line. For a caller that difference matters: a failed request may well succeed a minute later, while a reply this code cannot process probably comes back the same way until something changes on the service side.

So I want the method itself to say what happened. The natural carrier is the task's result, with a small enum that has one value per ending: AlreadyRegistered, RestoredFromCache, Registered, RequestFailed and UnusableReply. The method knows which path it is on at every return, so nothing has to be worked out afterwards from side effects.

I considered a bool, which would be shorter, but it would fold the two failures back together and so lose the part that the utils object cannot already tell. Rethrowing from the catch block would carry more detail, but it would break every caller that relies on the task completing normally. A last-outcome property on the manager would leave the signature alone, yet it would go stale as soon as two calls overlap. A value returned per call has none of these problems.

Changing the return type from Task to Task of the enum is compatible at source level. An existing statement that awaits the call and ignores the result still compiles, and so does code that stores the returned object in a variable of type Task, since the generic task derives from it. The method name and its single parameter do not change, so nobody has to pass anything new. The class has no access modifier, so it is internal to its assembly, and the enum can sit beside it with the same visibility.

To separate the failures I need to know how far the try block got. A local flag, replyReceived, starts as false before the try and becomes true on the line after the awaited PostAsync. The catch block picks the outcome from it. I prefer this to sorting by exception type, because I would have to guess which types the client throws, and a type such as InvalidOperationException could plausibly come from either side of the post.

The place where the flag flips is deliberate. It comes before the reply text is assigned to the utils object, because that assignment and the later read of PreregistrationData are where a malformed text would probably first cause trouble. Both of those are problems with the reply, not with the request. An exception from obtaining the client, building the content or the post itself leaves the flag false and counts as RequestFailed. Whether the client throws on an HTTP error status still has to be checked; if it does, that also counts as a failed request, which is a fair reading of that name.

Take a device with no cached reply where PostAsync throws because the network is down. Under the present lines the utils reply becomes null, the toast appears, e.Message is logged and the task completes with nothing to report. Under the new lines the same three things happen in the same order, and the awaited value is RequestFailed. If the post instead returns a text with no deviceName entry, the lookup or the ToString call on its result probably throws, which today ends exactly like the network failure. With the change that call yields UnusableReply.

The paths without a request are simpler. When preregParams is not null, the caller now gets AlreadyRegistered, and nothing is written, as before. When DeviceUtils holds a non-empty cached text, it is copied to the utils object and the result is RestoredFromCache. I keep these two apart because the second one hands over text that this method has not examined. A caller that cares can read the parsed data itself, and the documentation on that value should say so rather than imply that the text was validated.

On success I return Registered straight after the log call, inside the using block. The client is still disposed on the way out, so the lifetime does not change. One corner remains as it is now: if disposing the client throws at that point, control reaches the catch block and the utils reply is cleared even though the shared cache was already written. The flag is true by then, so the outcome would be UnusableReply. That is slightly imprecise, but it is a failure either way, and I do not want to restructure the block for it.

The comments need attention too. The one in the catch block would become false, since callers no longer have to inspect the utils object, so it should point to the returned outcome instead. The summary at the top of the file ends with the exception not being rethrown, and it should go on to mention the result. Neither the toast nor the log text needs touching, because the outcome adds information for code and not for the user.

A test should pin down each of the five outcomes. The two that matter most are a post that throws and a post that returns a text without deviceName, since they must produce different values while both leave the utils reply cleared and the shared cache unwritten. I would also check that the two early returns make no request, and that a call which ignores the result still completes without an exception when the post fails.

@@ -5,6 +5,8 @@
  * OS, build and app version numbers, and a new GUID. It stores the reply, reads the device name
  * from it, and only then updates the shared cache. Any exception clears the reply on the utils
  * object, shows a toast and logs the error; the exception is not rethrown.
+ * The result of the call is a PreregistrationOutcome, which tells the caller which of these paths
+ * was taken and, after a failure, whether the service had already replied.
  */
 using Misc;
 using Misc.Windows7;
@@ -14,24 +16,65 @@
 
 namespace Evvezo.ContentDelivery.Registration
 {
+    /// <summary>
+    /// Tells how a call to <see cref="PreregistrationManager.SendDeviceCredentials"/> ended.
+    /// </summary>
+    enum PreregistrationOutcome
+    {
+        /// <summary>
+        /// The utils object already had parsed data. Nothing was sent or changed.
+        /// </summary>
+        AlreadyRegistered,
+
+        /// <summary>
+        /// The cached reply was copied into the utils object without a network call. The cached
+        /// text is not examined by the manager.
+        /// </summary>
+        RestoredFromCache,
+
+        /// <summary>
+        /// The service replied, and the reply and the device name were stored.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The request failed before a reply was obtained. A later attempt may succeed.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// A reply was obtained, but handling it failed, for example because it has no device name.
+        /// </summary>
+        UnusableReply
+    }
+
     class PreregistrationManager
     {
         private const String FeaturesKey = "featureSet";
 
-        public async System.Threading.Tasks.Task SendDeviceCredentials(PreregistrationUtils preregistrationUtils)
+        /// <summary>
+        /// Registers the device unless a registration is already at hand.
+        /// </summary>
+        /// <param name="preregistrationUtils">Receives the reply; its reply is cleared on failure.</param>
+        /// <returns>
+        /// The way the call ended. <see cref="PreregistrationOutcome.RequestFailed"/> and
+        /// <see cref="PreregistrationOutcome.UnusableReply"/> are the failures; the user has
+        /// already been shown a toast for them.
+        /// </returns>
+        public async System.Threading.Tasks.Task<PreregistrationOutcome> SendDeviceCredentials(PreregistrationUtils preregistrationUtils)
         {
             var preregParams = preregistrationUtils.PreregistrationData;
             // Non-null parsed data means this device is already registered, so no request is sent.
             if (preregParams != null)
             {
-                return; // Already preregistered
+                return PreregistrationOutcome.AlreadyRegistered;
             }
 
             // The cached reply on DeviceUtils is reused without a network call.
             if (!String.IsNullOrEmpty(DeviceUtils.PreregistrationStringData))
             {
                 preregistrationUtils.PreregistrationStringData = DeviceUtils.PreregistrationStringData;
-                return;
+                return PreregistrationOutcome.RestoredFromCache;
             }
 
             var persoUrlBase = AppResources.AppResourceManager.Instance.PersoBaseURL;
@@ -82,6 +125,9 @@
             // The body encoding of the parameter list is decided by GetPreregRequestBodyData.
             string postContents = preregistrationUtils.GetPreregRequestBodyData(paramsList);
 
+            // Tells the two failure outcomes apart: stays false until the post has returned a reply.
+            bool replyReceived = false;
+
             try
             {
                 // The using block disposes the client once the post and the reading of the reply
@@ -91,6 +137,8 @@
                     var content = new StringContent(postContents);
                     // The shared cache is written only after "deviceName" has been read from the response.
                     string preregistrationData = await httpClient.PostAsync(content);
+                    // From here on, an exception is a problem with the reply and not with the request.
+                    replyReceived = true;
                     preregistrationUtils.PreregistrationStringData = preregistrationData;
                     // The parsed data is read right after the reply text is stored, and its
                     // deviceName entry becomes DeviceUtils.DeviceName.
@@ -98,15 +146,19 @@
                     DeviceUtils.DeviceName = preregistrationFinalData["deviceName"].ToString();
                     DeviceUtils.PreregistrationStringData = preregistrationData;
                     LoggerFactory.Logger.LogInfo("Personalization finished for " + deviceId + ", deviceName: " + DeviceUtils.DeviceName);
+                    return PreregistrationOutcome.Registered;
                 }
             }
             catch (Exception e)
             {
                 // The exception is swallowed, so the awaited task completes normally, and callers
-                // must check the state of the utils object to detect a failure.
+                // detect a failure by the returned outcome.
                 preregistrationUtils.PreregistrationStringData = null;
                 Misc.ToastHelper.DisplayTextToastWithHeaderAndBody(AppResources.Localized.Strings.ErrorTitle_Huston, AppResources.Localized.Strings.ErrorMessage_SomethingIsUp);
                 Misc.LoggerFactory.Logger.LogError(e.Message);
+                return replyReceived
+                    ? PreregistrationOutcome.UnusableReply
+                    : PreregistrationOutcome.RequestFailed;
             }
         }
 
